IconData gives no feedback when something is wrong. Colorize silently hands back plain text for a bad color index, so a wrong index shows up only as uncolored text with no hint of where it came from. If the palette array is missing, or an entry is null, it throws a bare NullReferenceException instead of falling back. The asset itself is never checked, so sprite slots left empty or colors with zero alpha (invisible text) go unnoticed until someone spots them in play. Bad indexes and broken asset setup should produce clear warnings that name the asset. The plain-text fallback and the return values should stay as they are.

Colorize takes an input string, a color index and a lightening flag. When `colorIndex` is in range it wraps the input in a TextMeshPro color tag built from `colors[colorIndex].color`, optionally lerped a third of the way toward white. Otherwise it returns the input unchanged. The comment above the check makes that fallback deliberate: a bad palette index must never throw. I want to keep that contract exactly, including the return value in every case.

The weakness is that the fallback is completely silent. A caller that passes 4 to a four-color palette gets back its text with no tag, and on screen this looks the same as text that was never meant to be colored. Nothing points at the call site or the asset. A silent fallback hides exactly the mistakes it exists to survive, so each fallback case should leave a trace in the console.

There is also a gap in the "never throws" promise. The guard reads `colors.Length`, so if `_colors` is null the method throws before it ever reaches the fallback. Unity's serializer probably fills serialized arrays with empty arrays after loading. An instance built in code, or a field changed later, can still leave the array null. An in-range index can also land on a null `ColorData` element. Serialized class elements are probably never null after deserialization, but nothing in the method guarantees it. Either case ends in a NullReferenceException, which contradicts the comment's intent. Guarding both costs a line each.

I split the single range check into an if/else-if chain. The first branch handles a palette that is null or empty. The second handles an index below 0 or at or past `colors.Length`. The third handles a null entry. The final else does the existing coloring unchanged. `result` starts as `input` and is only reassigned in the last branch, so every warning branch still returns the input untouched. Each branch logs a warning through `Debug.LogWarning`, passing the asset as the context object so clicking the message in the console highlights the offending asset. The messages name the asset with `name`, the bad index, the text that was left uncolored, and for the range case the valid range `0` to `colors.Length - 1`.

I considered throwing an ArgumentOutOfRangeException, which the method would otherwise suggest for a bad index. It would break the documented promise and any caller that relies on the plain-text fallback, and the task asks for the fallback to stay. A warning keeps behaviour identical and makes the problem visible. I also considered clamping the index into range, but that would quietly substitute a different color, which is worse than no color.

Here is an example. The palette has four entries and the call is `Colorize("Score", 4)`. Today it returns "Score" and prints nothing. Afterwards it still returns "Score", and the console shows a warning that color index 4 is out of range 0 to 3 for this asset. With `colorIndex` 2 on the same palette, both versions return the same tagged string and nothing is logged. A negative index such as -1 takes the same range branch. An empty palette now reports that the asset has no colors instead of the generic range message, which would read "0 to -1" and be confusing.

The second half of the problem is the asset's own content, which is never validated. `icons` is read straight into sprite setters, one entry per button, and a null slot just produces a blank button. The colors have a subtler trap. When an element is added to a serialized array of a plain serializable class in the inspector, the field initializer for `_color` is probably not run for the first element. The color then comes up as fully transparent black rather than white, and text colored with it disappears.

OnValidate is Unity's hook for exactly this, and it runs in the editor whenever the asset is loaded or changed. I add it in its own region next to the fields. It warns when there are no icons, when any icon slot has no sprite, when there are no colors, when a color entry is null, and when a color's alpha is zero or below. Every message carries the asset name and the element index so the fix is obvious. I do not check that the icon and color counts match. The two arrays are probably consumed independently, each to build its own set of buttons, and nothing in this class ties them together.

Nothing that callers use changes shape. `icons`, `colors`, `ColorData.color`, `isDarkText` and the Colorize signature stay the same. Colorize still returns the same strings for the same inputs, except that the cases that used to throw now fall back to plain text. The only new observable effect is the console warnings, plus those warnings on asset edits in the editor. The comment above the check currently covers only out-of-range indexes, so I rewrite it to cover all three fallback cases and the warning. I also extend the parameter and return documentation so the fallback is stated where callers read it.

A test should create an instance with a four-color palette. It should assert that indexes -1 and 4 return the input unchanged with a warning logged, and that index 2 returns a color tag and logs nothing. The remaining cases are a null palette and an empty palette, both of which should return the input with a warning instead of throwing. A null entry at a valid index should fall back the same way. For validation, an asset with a null sprite or a zero-alpha color should log one warning that names the index.

@@ -30,22 +30,79 @@
 
     #endregion
 
+    #region Unity Functions
+
+    /// <summary>
+    /// Reports configuration problems as soon as the asset is loaded or edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_icons == null || _icons.Length == 0)
+        {
+            Debug.LogWarning($"{nameof(IconData)} '{name}' has no icons assigned.", this);
+        }
+        else
+        {
+            for (int i = 0; i < _icons.Length; i++)
+            {
+                if (_icons[i] == null)
+                {
+                    Debug.LogWarning($"{nameof(IconData)} '{name}': icon {i} has no sprite assigned.", this);
+                }
+            }
+        }
+
+        if (_colors == null || _colors.Length == 0)
+        {
+            Debug.LogWarning($"{nameof(IconData)} '{name}' has no colors assigned.", this);
+        }
+        else
+        {
+            for (int i = 0; i < _colors.Length; i++)
+            {
+                if (_colors[i] == null)
+                {
+                    Debug.LogWarning($"{nameof(IconData)} '{name}': color {i} is empty.", this);
+                }
+                else if (_colors[i].color.a <= 0f)
+                {
+                    Debug.LogWarning($"{nameof(IconData)} '{name}': color {i} is fully transparent; text colored with it will be invisible.", this);
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region Public Functions
 
     /// <summary>
     /// Wraps a string in TMP Color tags associated with the specific color index given.
     /// </summary>
     /// <param name="input">The text to wrap in color.</param>
-    /// <param name="colorIndex">Index of the color.</param>
+    /// <param name="colorIndex">Index of the color. An invalid index logs a warning and leaves the text uncolored.</param>
     /// <param name="isLightened">Whether or not the color is lightened.</param>
-    /// <returns>The text wrapped in Color TMP tags.</returns>
+    /// <returns>The text wrapped in Color TMP tags, or the input unchanged if no valid color is found.</returns>
     public string Colorize(string input, int colorIndex, bool isLightened = false)
     {
         string result = input;
 
-        // Out-of-range indexes, negative ones included, return the input untouched with no tag, so
-        // callers never get an exception for a bad palette index.
-        if (colorIndex >= 0 && colorIndex < colors.Length)
+        // Out-of-range indexes, negative ones included, a missing or empty palette and an empty entry
+        // all return the input untouched with no tag, so callers never get an exception for a bad
+        // palette index. Each case logs a warning naming this asset so the bad call can be traced.
+        if (colors == null || colors.Length == 0)
+        {
+            Debug.LogWarning($"{nameof(IconData)} '{name}' has no colors; '{input}' is left uncolored (index {colorIndex}).", this);
+        }
+        else if (colorIndex < 0 || colorIndex >= colors.Length)
+        {
+            Debug.LogWarning($"{nameof(IconData)} '{name}': color index {colorIndex} is out of range 0 to {colors.Length - 1}; '{input}' is left uncolored.", this);
+        }
+        else if (colors[colorIndex] == null)
+        {
+            Debug.LogWarning($"{nameof(IconData)} '{name}': color {colorIndex} is empty; '{input}' is left uncolored.", this);
+        }
+        else
         {
             Color color = colors[colorIndex].color;
 
